Changing one protocol value, such as the CID, on an initialised PC/SC layer 4 object means copying the whole parameter block, altering it and assigning all of it back. That also writes back the identifier and the HAL and BAL addresses held in the copy. If the object has since been initialised against another HAL, the old addresses silently return. We want callers to be able to read, change, keep and put back the single-byte protocol values as a group, with the identifier and addresses left as they are in the block. Whole-block access must keep working exactly as it does now.

The only managed way into the parameter block is the DataParams property. Its getter hands out a copy of element 0 and its setter stores a complete DataParams_t over that element. A caller who wants to touch bCid alone still has to carry wId, pHalDataParams, pBalDataParams and pHalPcscDataParams through the round trip, because they sit in the same struct as the single-byte fields.

If the copy is taken and assigned back at once, that is only clumsy. It goes wrong when the copy lives longer. Init passes element 0 by reference to phpalI14443p4a_Pcsc_Init together with pHal.m_pDataParams, and the native side presumably records that address in the block. A DataParams copy taken before such a call is stale afterwards, and assigning it puts the earlier addresses back without any sign that something happened.

Take a block whose pHalDataParams is 0x1000 and whose bCid is 0. The caller keeps a DataParams copy, the block then comes to hold 0x2000 in pHalDataParams, and the caller sets bCid to 3 in the copy and assigns it. Under the present setter the block ends with bCid 3 and pHalDataParams 0x1000, so the next native call works against the wrong HAL block. With a separate group holding only the byte values, the same sequence ends with bCid 3 and pHalDataParams 0x2000.

So I want a second value type, ProtocolParams_t, with the ten byte fields that follow the addresses, and a ProtocolParams property that reads and writes just those. The getter takes one copy of the element and fills the smaller struct from it. The setter assigns each of the ten bytes straight into m_DataParamsInt[0], so the value lands in the element that Init hands to native code, and the identifier and the three addresses are never written.

The tempting shortcut is to make the DataParams setter skip wId and the addresses. That would change what existing callers get: anyone who assigns a full block on purpose, addresses included, would find part of it ignored. Whole-block assignment is a legitimate operation, so I leave its accessors alone and only say plainly in its comment that the setter replaces the addresses too.

Another route is to move the ten bytes into a nested struct inside DataParams_t. With byte fields the native layout could be kept, but every caller that writes a field such as bFsci directly on DataParams_t would stop compiling. Ten separate properties would avoid that, yet they would not give the caller one value to keep and put back later, which is the case where the stale addresses hurt. A small struct serves both the single change and the save and restore.

The new type never crosses into native code, so it needs no StructLayout attribute. The size that Init reports comes from Marshal.SizeOf on DataParams_t, and that struct gains nothing but a comment among its fields, so the native call sees the same block and the same size. The comment is there because the two field lists now have to agree: a byte added to one and forgotten in the other would drop out of a restore without a compiler error in the setter.

ProtocolParams is still a property returning a struct, so writing pcsc.ProtocolParams.bCid = 3 is rejected by the compiler just as it is for DataParams. The caller takes the value, changes it and assigns it back, and the comment says so. I also keep the field names identical to those in DataParams_t, so code that moves from one property to the other changes only the type and the property name.

Order matters around initialisation. Whether the native init resets the ten bytes still has to be checked, but callers need not depend on the answer: taking ProtocolParams before Init and assigning it after a successful Init gives the intended values either way. I do not want Init to carry them over by itself, since a caller who initialises again may well expect a fresh start. A comment on Init describes the sequence, and it names the overload taking a size as well because the same staleness applies there.

A test can fill the block through DataParams and needs no reader for this. It should give the ten bytes the distinct values 1 to 10, read ProtocolParams and compare every field, then assign ten other distinct values and compare DataParams field by field, which catches any crossed or missing assignment in either direction. It should also pin the sequence above, with 0x2000 surviving in pHalDataParams and wId and the other two addresses unchanged. A last check should confirm that assigning a full DataParams still replaces the addresses, since that behaviour must stay.

@@ -2,7 +2,8 @@
  * Keeps the parameter block for the native phpalI14443p4a_Pcsc layer in a pinned one-element array
  * and initialises it against a HAL's parameter block. The constructor pins the array, Init passes
  * element 0 with the HAL address to native code, and the inherited handle gives later calls that
- * same address.
+ * same address. DataParams moves the whole block; ProtocolParams moves only its single-byte
+ * values and leaves the identifier and the addresses alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,26 @@
             public IntPtr pHalDataParams;
             public IntPtr pBalDataParams;
             public IntPtr pHalPcscDataParams;
+            // ProtocolParams_t repeats the fields from here on; keep both lists and the
+            // ProtocolParams property in step.
+            public byte bCidSupported;
+            public byte bNadSupported;
+            public byte bCid;
+            public byte bBitRateCaps;
+            public byte bFwi;
+            public byte bFsci;
+            public byte bFsdi;
+            public byte bDri;
+            public byte bDsi;
+            public byte bActStatus;
+        }
+
+        /// <summary>
+        /// The single-byte values of DataParams_t without its identifier and addresses. It is never
+        /// passed to native code.
+        /// </summary>
+        public struct ProtocolParams_t
+        {
             public byte bCidSupported;
             public byte bNadSupported;
             public byte bCid;
@@ -40,6 +61,11 @@
         [DllImport("ObsariaRdLib.dll")]
         private extern static UInt16 phpalI14443p4a_Pcsc_Init(ref DataParams_t m_pDataParams, UInt16 wSizeOfDataParams, IntPtr pHalDataParams);
 
+        /// <summary>
+        /// A DataParams copy taken before this call, or before the overload that takes a size, holds
+        /// the addresses from before it. To carry the protocol values over, read ProtocolParams
+        /// first and assign it after a successful Init.
+        /// </summary>
         public Status_t Init(BraviNor.Hal.Generic pHal)
         {
 
@@ -75,7 +101,8 @@
 
         /// <summary>
         /// The getter returns a copy of element 0, so edits to it take effect only after they are
-        /// assigned back through the setter.
+        /// assigned back through the setter. The setter replaces the whole element, wId and the
+        /// addresses included; use ProtocolParams to change the other values alone.
         /// </summary>
         public DataParams_t DataParams
         {
@@ -89,5 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns a copy, as DataParams does. The setter writes the single-byte values
+        /// into element 0 and leaves wId and the addresses there as they are.
+        /// </summary>
+        public ProtocolParams_t ProtocolParams
+        {
+            get
+            {
+                DataParams_t block = m_DataParamsInt[0];
+                ProtocolParams_t protocol;
+                protocol.bCidSupported = block.bCidSupported;
+                protocol.bNadSupported = block.bNadSupported;
+                protocol.bCid = block.bCid;
+                protocol.bBitRateCaps = block.bBitRateCaps;
+                protocol.bFwi = block.bFwi;
+                protocol.bFsci = block.bFsci;
+                protocol.bFsdi = block.bFsdi;
+                protocol.bDri = block.bDri;
+                protocol.bDsi = block.bDsi;
+                protocol.bActStatus = block.bActStatus;
+                return protocol;
+            }
+            set
+            {
+                m_DataParamsInt[0].bCidSupported = value.bCidSupported;
+                m_DataParamsInt[0].bNadSupported = value.bNadSupported;
+                m_DataParamsInt[0].bCid = value.bCid;
+                m_DataParamsInt[0].bBitRateCaps = value.bBitRateCaps;
+                m_DataParamsInt[0].bFwi = value.bFwi;
+                m_DataParamsInt[0].bFsci = value.bFsci;
+                m_DataParamsInt[0].bFsdi = value.bFsdi;
+                m_DataParamsInt[0].bDri = value.bDri;
+                m_DataParamsInt[0].bDsi = value.bDsi;
+                m_DataParamsInt[0].bActStatus = value.bActStatus;
+            }
+        }
+
     }
 }
